A time header cell writes `backColor` to the JSON whenever its color string differs in text from the scheduler's default header color. Equal colors written another way still get emitted. Examples are lowercase hex against uppercase hex, the short `#RGB` form, or a color name against its hex code. Each of these adds a redundant override to every affected cell in the header.

Such values should be recognised as the default color and left out. Values that cannot be understood as a color should behave as they do now. It should also be possible to switch back to the strict text comparison.

Today `ToJson` decides whether to write `backColor` with a single test. The value is written when `BackColor` is not null and `BackColor != DefaultBackColor`. `DefaultBackColor` is filled in the constructor from `ColorTranslator.ToHtml(scheduler.HourNameBackColor)`. So it holds whatever notation `ToHtml` chooses. That is a name like "White" for known colors, and uppercase `#RRGGBB` for others. The comments already say this is a plain string comparison and that the same color in another notation is still emitted. The weakness is acknowledged but not addressed.

In practice a cell's `BackColor` is probably set by user code or by an event handler. It can come from a hex string typed in lowercase, from a shorthand, or from a color name. Take a scheduler whose header color is `Color.FromArgb(0xEC, 0xE9, 0xD8)`. `DefaultBackColor` is then "#ECE9D8". A cell with `BackColor` "#ece9d8" currently gets `backColor: "#ece9d8"` in its hashtable, although it renders identically. A cell with `BackColor` "#FFFFFF" under a default of "White" is emitted the same way. Every such entry is pure overhead in the header JSON, and it repeats for every cell in a row.

What I want is a comparison by color value, with the string comparison kept as the first and cheapest check. I will move the decision into a small method that says whether a given string means the default color. Equal strings match immediately, exactly as now. Otherwise both strings are parsed with `ColorTranslator.FromHtml`, which the file already has through `System.Drawing`, and their `ToArgb()` values are compared. `FromHtml` accepts names, `#RRGGBB` and the three-digit `#RGB` form. That covers the notations that realistically appear here.

I compare `ToArgb()` rather than the `Color` structs themselves. `Color` equality also looks at whether a color is named or known. So `Color.White` and `Color.FromArgb(255, 255, 255)` are not equal as structs, which would bring the original problem back at another level. `ToArgb()` reduces both to the same integer.

Parsing can fail. Strings like "rgb(236,233,216)", misspelled names or other CSS syntax are probably rejected by `FromHtml` with an exception. I do not want `ToJson` to start throwing on values that it accepts today. So parsing goes through a helper that catches the exception and reports failure. When either side fails to parse, the method answers "not the default", and the value is emitted exactly as before. The helper also treats null or empty strings as unparseable.

That matters for one edge case. If `HourNameBackColor` is `Color.Empty`, `ToHtml` gives an empty string. `FromHtml("")` would return `Color.Empty`, whose ARGB is 0, and that would equal any fully transparent black. By refusing empty input, an empty default only ever matches through the string check, which is the current behaviour. I also trim the value before parsing, so a stray space around a name does not defeat the match. The emitted string, when it is emitted, stays untouched.

I considered a different approach: normalising `BackColor` itself, that is, rewriting it to `ToHtml(FromHtml(value))` before output. That changes what the client receives for every non-default color. "#ece9d8" vs "#ECE9D8" is harmless, but a name could turn into hex or the other way round, and the client may rely on what it gets. Omitting a value that equals the default is safe, because the absent key already means "use the default". Rewriting values that are kept is not something the task asks for. I also rejected caching a parsed `Color` in the constructor. `DefaultBackColor` is an internal field that other code can still assign after construction. Parsing it at `ToJson` time means the comparison always follows the field's current value, just as the string comparison does today.

The behaviour is on by default, because the whole point is leaner output without callers changing anything. I add an internal flag that turns the value comparison off. Code that relies on the strict text test, for example to force a `backColor` key that spells the default differently, can get the old result back. With the flag off, the method reduces to the string equality and the output is byte for byte what it is now.

One subtlety concerns system colors. If `HourNameBackColor` is a system color, `ToHtml` gives a lowercase system name. `FromHtml` then resolves that name to the current theme's value. A literal hex that happens to equal that value would then be treated as the default and omitted. I think that is correct, because they render the same on that server at that moment. It is still worth a test so the behaviour is deliberate.

The other outputs are unchanged. Start and end are always written, `innerHTML`, `toolTip`, `cssClass` and `areas` keep their conditions, and `left`/`width` still follow `FixedCellWidth` at `ToJson` time. A null `BackColor` is still skipped before any parsing happens. `TimeHeaderRow.ToJson` just calls each cell, so it picks up the change without modification. The header comment does not mention the back color rule and the comment over the `backColor` check describes the plain string comparison, so both need rewording. The constructor comment about capturing the default once still holds, and I extend it only to note that the captured string is parsed during `ToJson`.

Tests should pin down several cases against a default of "#ECE9D8":
- "#ece9d8" is omitted.
- "#ECE9D8" is omitted, as it is today.
- "#ECE9D9" is emitted.
- "rgb(236,233,216)" is emitted and does not throw.
- A name against its hex, such as "#FFF" and "#ffffff" under a default of "White", is omitted.
- An empty default with `BackColor` "" is omitted, and with "#000000" it is emitted.
- With the flag off, "#ece9d8" is emitted again.

@@ -2,7 +2,9 @@
  * Models one cell of a scheduler time header and its conversion to a hashtable for JSON;
  * TimeHeaderRow converts a whole row of cells in order. Start and end are always written, while
  * the other values are written only when they carry information. The default back color is read
- * from the scheduler once, in the constructor. Left and Width are emitted only when the scheduler
+ * from the scheduler once, in the constructor. A back color is left out when it names the same
+ * color as the default, even in another notation (e.g. "#fff" against "White"), unless
+ * MatchEquivalentBackColors is turned off. Left and Width are emitted only when the scheduler
  * reports FixedCellWidth at the moment ToJson runs.
  */
 using System;
@@ -27,6 +29,12 @@
         internal int Width;
         internal string DefaultBackColor;
 
+        /// <summary>
+        /// When true (the default), BackColor is compared with DefaultBackColor by color value as well
+        /// as by text. When false, only the exact string comparison is used.
+        /// </summary>
+        internal bool MatchEquivalentBackColors = true;
+
         private readonly ITimeHeaderParent _scheduler;
           
         public TimeHeaderCell(ITimeHeaderParent scheduler, DateTime start, DateTime end)
@@ -35,7 +43,8 @@
             End = end;
             _scheduler = scheduler;
             // Captured once, so later changes to the scheduler's HourNameBackColor are not seen by
-            // this cell's ToJson comparison.
+            // this cell's ToJson comparison. The captured string is parsed again in ToJson when the
+            // colors are compared by value.
             DefaultBackColor = ColorTranslator.ToHtml(scheduler.HourNameBackColor);
         }
         
@@ -57,9 +66,10 @@
             {
                 hashtable["toolTip"] = ToolTip;
             }
-            // This is a plain string comparison against the HTML form of the default color, so the
-            // same color written in another notation is still emitted.
-            if (BackColor != null && BackColor != DefaultBackColor)
+            // A back color equal to the default is omitted, whether it matches the HTML form of the
+            // default exactly or only by value (e.g. "#ece9d8" against "#ECE9D8"). Values that cannot
+            // be parsed as a color are compared as plain strings.
+            if (BackColor != null && !IsDefaultBackColor(BackColor))
             {
                 hashtable["backColor"] = BackColor;
             }
@@ -77,6 +87,30 @@
                 hashtable["width"] = Width;
             }
             return hashtable;
+        }
+
+        /// <summary>
+        /// Tells whether the given color string means the same color as DefaultBackColor. Equal strings
+        /// always match. When MatchEquivalentBackColors is set, both strings are also parsed and compared
+        /// by ARGB value, so "#ffffff", "#FFF" and "White" all match a default of "White".
+        /// </summary>
+        internal bool IsDefaultBackColor(string value)
+        {
+            if (value == DefaultBackColor)
+            {
+                return true;
+            }
+            if (!MatchEquivalentBackColors)
+            {
+                return false;
+            }
+            Color color;
+            Color defaultColor;
+            if (!TryParseColor(value, out color) || !TryParseColor(DefaultBackColor, out defaultColor))
+            {
+                return false;
+            }
+            return color.ToArgb() == defaultColor.ToArgb();
         }
 
         internal void SetInnerHtml(string value)
@@ -97,6 +131,27 @@
             get { return Left + Width; }
         }
 
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                color = ColorTranslator.FromHtml(value.Trim());
+            }
+            catch (Exception)
+            {
+                // Values such as "rgb(0,0,0)" or misspelled names are not understood here; they fall
+                // back to the plain string comparison.
+                color = Color.Empty;
+                return false;
+            }
+            return !color.IsEmpty;
+        }
+
     }
 
     class TimeHeaderRow : List<TimeHeaderCell>
